In the Start At dialog, OK always goes to the first record holding the typed text and closes. When several records hold the same text, the later ones cannot be reached, however often the search is repeated. When the dialog is opened on a grid, F3 should move to the next matching record while the dialog stays open, start over after the last one, and beep if nothing matches. OK should then keep the row reached, and the title should mention the key. F3 must not touch the shared text field, and without a grid nothing changes.

The search in StartAt calls FindRecordItem with a range that always begins at record 0 and runs to Grid.Records.Count. It takes the one item that comes back, selects that record's row and scrolls to it. Then btnOk_Click closes the dialog. Nothing remembers where an earlier search ended, so the same text on the same records always gives the same row. If two or more records hold the text, every one after the first is out of reach from here.

Take a grid of six records where the text Main stands in records 1 and 4. Today the user types Main, presses OK and lands on row 1. Opening the dialog again and typing Main lands on row 1 once more, and row 4 has to be found by eye. With the new behaviour the first F3 selects row 1 and the second searches from record 2 and selects row 4. The third searches from record 5, finds nothing, starts again at 0 and is back on row 1. Pressing OK while on row 4 stays on row 4.

One way would be to let OK itself continue from the selected row when that row already matches. I decide against that. The dialog closes on OK, so each step would mean opening it and typing the text again, and the meaning of OK would change for everyone who uses it to return to the first match. The comment on StartAt also says that frmNoLimitBrowse has the same search of its own. A separate key that works while the dialog is open leaves a plain OK exactly as it is.

The position has to live in the form. I keep the index of the last record found and the text it was found with, and the text being null means that no search has matched yet. That single comparison with the text box answers both questions that matter: whether F3 should go on from the next record or start at the top, and whether OK still has something to search for. If the user types something else after a step, the comparison fails and both F3 and OK begin at record 0.

StartAt now takes the record to begin at and reports whether it found anything. For record 0 the arguments to FindRecordItem are the same as today. For a later start I pass the index both as the beginning of the range and as the fifth argument. I take that fifth argument to be the place inside the range where the search sets off, so leaving it at 0 would put it outside the range. That reading of the control's interface should be confirmed against a live grid. I also don't call the search when the last match is the final record, because the range would begin at Records.Count.

At present StartAt reads its text from clsHelper.sTempVariable, which btnOk_Click fills just before. If F3 used the same route, stepping and then cancelling would leave text in the shared field, and the dialog promises that Cancel leaves it untouched. So StartAt reads txtStartAt.Text instead. On the OK path the two are the same string, since the field has just been assigned from the box. The comment that explains the old ordering is no longer true and needs to say what the field is really for, which is the caller.

Selecting is the other thing that needs care. The present code only sets Selected to true, and a grid that allows several selected rows probably keeps the old ones. One search per dialog hides that, but stepping would leave a trail of selected rows. I therefore release the row of the previous match before selecting the new one. A row that the user had selected before opening the dialog is treated as OK treats it today. Rows are still looked up by the record's index, as now, so stepping follows record order.

I catch the key in ProcessCmdKey, because that works whichever control has the focus and needs no new button in the layout. Without a grid the key goes to the base class, so the parameterless use in frmBusinessObjectsSetup keeps its behaviour. A key with no button is easy to miss, so the title gets a short hint, again only with a grid. The hint goes through getTranslation and probably needs an entry wherever translations are kept.

When nothing matches, OK stays silent and closes as before. F3 leaves the dialog open, so silence would look like a dead key, and a system beep is enough there. The earlier selection stays, as does the remembered position. Errors use the same message box as OK. Cancelling after a step keeps the row reached but stores no text, which seems right for someone who only wanted to look.

Tests should pin the sequence 1, 4, 1 for the example above, and OK after the second step staying on 4. They should also cover a match in the final record, a changed text restarting at the top, and sTempVariable unchanged after F3 and Cancel. The browse forms pass their grid in, and one thing to check there is whether frmNoLimitBrowse runs its own search again after the dialog closes, since that would probably bring the selection back to the first match.

@@ -1,7 +1,8 @@
 /*
  * Runs as a modal dialog: OK copies the typed text into the shared helper field and, when a grid
  * was passed in, searches that grid's records before closing. Cancel and the window's close button
- * leave the field untouched.
+ * leave the field untouched. With a grid, F3 steps through the matching records while the dialog
+ * stays open, and OK then keeps the row reached instead of searching again.
  */
 using System;
 using System.Windows.Forms;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// Asks for the text to start at and leaves it in clsHelper.sTempVariable for the caller, which
-    /// clears it afterwards. Given a grid, it also selects the first row holding that text.
+    /// clears it afterwards. Given a grid, it also selects the first row holding that text, or the
+    /// one the user has stepped to with F3.
     /// </summary>
     public partial class frmStartAt : Form
     {
@@ -21,6 +23,16 @@
         /// no search.
         /// </summary>
         AxReportControl Grid;
+
+        /// <summary>
+        /// The text of the last search that found a record; null until one has.
+        /// </summary>
+        string sFound;
+
+        /// <summary>
+        /// Index of the record found for sFound; meaningless while sFound is null.
+        /// </summary>
+        int iFound;
 
         public frmStartAt()
         {
@@ -38,6 +50,11 @@
             try
             {
                 Text = clsHelper.getTranslation("Start At", false);
+                if (Grid != null)
+                {
+                    // F3 has no button of its own, so the title is where the user learns of it.
+                    Text += " - " + clsHelper.getTranslation("F3 = next match", false);
+                }
                 lblStartAt.Text = clsHelper.getTranslation("Start at:", false);
                 btnOk.Text = clsHelper.getTranslation("OK", false);
                 btnCancel.Text = clsHelper.getTranslation("Cancel", false);
@@ -52,12 +69,13 @@
         {
             try
             {
-                // This must be set before StartAt runs, because StartAt reads the search text from
-                // this shared field, not from the text box.
+                // The caller reads the text from this shared field once the dialog has closed.
                 clsHelper.sTempVariable = txtStartAt.Text;
-                if (Grid != null)
+                // A row already reached with F3 for this text is kept; a new search would jump back
+                // to the first match.
+                if (Grid != null && txtStartAt.Text != sFound)
                 {
-                    StartAt();
+                    StartAt(0);
                 }
                 // Reached only if nothing above threw; on an error the message is shown and the
                 // dialog stays open.
@@ -70,23 +88,60 @@
         }
 
         /// <summary>
-        /// The same exact-phrase search as frmNoLimitBrowse.StartAt. With no match the selection is
-        /// kept.
+        /// F3 moves to the next record holding the typed text and leaves the dialog open. After the
+        /// last match it starts over at the top; a beep tells that nothing matches at all.
         /// </summary>
-        private void StartAt()
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData != Keys.F3 || Grid == null)
+            {
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+            try
+            {
+                bool bFound = false;
+                if (txtStartAt.Text == sFound && iFound + 1 < Grid.Records.Count)
+                {
+                    bFound = StartAt(iFound + 1);
+                }
+                if (!bFound && !StartAt(0))
+                {
+                    System.Media.SystemSounds.Beep.Play();
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, clsHelper.getTranslation("Error on Start At", false), MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The same exact-phrase search as frmNoLimitBrowse.StartAt, beginning at the given record.
+        /// With no match the selection is kept and the result is false.
+        /// </summary>
+        private bool StartAt(int iStart)
         {
             try
             {
-                // The search covers records 0 through Records.Count with the entered text wrapped
-                // in '^' marks. It returns null when nothing matches.
-                ReportRecordItem RcItem = Grid.Records.FindRecordItem(0, Grid.Records.Count, 0, 0, 0, 0, "^" + clsHelper.sTempVariable + "^", XTPReportTextSearchParms.xtpReportTextSearchExactPhrase);
+                // The search covers records iStart through Records.Count with the entered text
+                // wrapped in '^' marks. It returns null when nothing matches.
+                ReportRecordItem RcItem = Grid.Records.FindRecordItem(iStart, Grid.Records.Count, 0, 0, iStart, 0, "^" + txtStartAt.Text + "^", XTPReportTextSearchParms.xtpReportTextSearchExactPhrase);
                 if (RcItem != null)
                 {
-                    Grid.Rows[RcItem.Record.Index].Selected = true;
-                    // Scrolls the grid so the chosen row shows once the dialog closes.
-                    Grid.Rows[RcItem.Record.Index].EnsureVisible();
+                    // Releases the previous match, so that stepping leaves no trail of selected rows.
+                    if (sFound != null)
+                    {
+                        Grid.Rows[iFound].Selected = false;
+                    }
+                    iFound = RcItem.Record.Index;
+                    sFound = txtStartAt.Text;
+                    Grid.Rows[iFound].Selected = true;
+                    // Scrolls the grid so the chosen row shows.
+                    Grid.Rows[iFound].EnsureVisible();
+                    return true;
                 }
-                RcItem = null;
+                return false;
             }
             catch (Exception ex)
             {
